Storage-system counts are too high when the same system's UUID arrives in upper case from one source and lower case from another. UUIDs differing only in letter case should count as one system, both within a category and in the overall total, so that capacity reports stay accurate.

Both counts depend on sets of strings built with the default comparer, which treats "4F2A" and "4f2a" as different. Inside a category, Count goes up whenever Uuids.Add returns true, so a second spelling of a known id raises it. In the collection, TotalCount is the size of a set filled from every category, so a system held as primary in one spelling and as secondary in another is counted twice. A UUID is a hexadecimal value whose letter case carries no meaning, so these are the same system.

I give both sets StringComparer.OrdinalIgnoreCase. Folding each id to lower case on the way in would also work, but it would alter the strings that Uuids holds and hands on, which nobody needs. With a comparer, the first spelling added is the one kept, exactly as it came. Ordinal is the right flavour because ids are not language text and the result must not depend on the machine's culture.

Changing only the category set is not enough, since the total would still split one system across two categories. Changing only the total would leave a category's Count inflated. The total also needs its own comparer because Uuids can be assigned from outside, and such a set keeps whatever comparer it was created with. A category filled that way can still count spellings separately, but the total will not. The comment in Add that calls the comparison case-sensitive becomes false and has to be reworded. One side effect for callers is that lookups on a Uuids set made by this constructor also ignore case.

Take a primary category given "4F2A" and then "4f2a": Count is 2 today and becomes 1. Take primary {"4F2A", "91bc"} and a vault category {"4f2a"}: TotalCount is 3 today and becomes 2. Existing callers that pass ids such as "u1", "u2" and "u3" in one spelling get the same numbers as before. A test should pin both mixed-case examples, plus one where the secondary category has a case-sensitive set assigned to Uuids, so the total is checked independently of the category.

@@ -221,7 +221,11 @@
                 // An exception is swallowed and TotalCount keeps its previous value; for example,
                 // UnionWith throws ArgumentNullException for a category built with the
                 // parameterless constructor, whose Uuids is null.
-                HashSet<string> uuids = new HashSet<string>();
+
+                // Ids are compared without regard to letter case. The set needs its own comparer
+                // because a category's Uuids may have been assigned from outside, with a set that
+                // is case-sensitive.
+                HashSet<string> uuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var sc in StorageSystems)
                     uuids.UnionWith(sc.Uuids);
                 TotalCount = uuids.Count;
@@ -265,7 +269,9 @@
         public StorageSystemCategory(StorageLocationEnum storageLocation) 
         {
             SetCategory(storageLocation);
-            Uuids = new HashSet<string>();
+            // The letter case of a uuid carries no meaning, so "4F2A" and "4f2a" are one id. The
+            // spelling that is added first is the one kept.
+            Uuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
         void SetCategory(StorageLocationEnum storageLocation)
@@ -293,7 +299,9 @@
         public void Add(string storageSystemUuid)
         {
             // HashSet.Add returns false for an id already present, so Count rises only for new
-            // ids; the set compares with its default, case-sensitive string comparer.
+            // ids. The set created by the constructor that takes a location ignores letter case;
+            // a set assigned to Uuids from outside compares with the comparer it was created
+            // with.
             if (Uuids.Add(storageSystemUuid))
                 Count++;
         }
